The mail detail panel keeps leftovers from the previously opened mail. A mail whose sub-type has no reward panel leaves the previous mail's reward panel and rows on screen. After a server mail (9998 or 9999) without a reward, the reward table stays hidden for every later mail. An alliance gift id with no table entry revives a pooled row that still shows an old reward. A mail with only gifts or only items can throw.

Each mail should show exactly its own reward area. The set of reward sub-types should be declared once, where it can be read and extended.

The reward part of this panel is pooled. Rows under GetTableParent are hidden, never destroyed, and GetFreeItem hands out the first hidden one again. That only works if every mail starts from a clean reward area. Today the cleanup sits inside the big sub-type condition in MailRewardList. That condition is a forty-odd term chain of MailChildType comparisons, and everything happens inside it: showing PrizeObj, hiding the old rows and building the new ones. For any sub-type outside the chain the method does nothing at all. The comment above the chain says so: PrizeObj is left as it was and no rows are built.

The panel object is probably reused when the mail manager hands the next mail to InitMailPlayerInbox. Take a sub-type 34 mail with two item rewards. It activates PrizeObj and two rows named item0 and item1. If the next mail in the same panel is sub-type 79, which is not in the chain, PrizeObj stays active and both rows stay visible, still showing the first mail's icons and counts. The fix is to hide the pooled rows for every mail, before any sub-type decision. Then PrizeObj follows the sub-type: shown for reward sub-types, hidden for all others.

The reward table has a second piece of stale state, ObjTableParent. The server-mail branch for 9998 and 9999 hides it when have_reward is false and shows it again when have_reward is true. No other path touches it. So after a 9999 mail without a reward, a following sub-type 34 mail builds its rows into a table whose parent is inactive, and the player sees no rewards. The init method already treats AllServerMailDecLabel this way: it hides it by default at the top, and only the server branch turns it on. I give ObjTableParent the same treatment, active by default at the top of the call, hidden only by the no-reward server branch. Its two lines in the with-reward branch, and the re-hiding of AllServerMailDecLabel there, then only repeat what the top of the call already did, so I drop them and leave a short note.

The sub-type chain becomes a static HashSet of ints next to the other fields. It holds exactly the members of the present chain: 4, 34 to 45, 57, 63, 64, 73 to 78, 82, 86 to 88, 1001 to 1013, 9998 and 9999. I checked each term of the chain against that list so that no sub-type gains or loses its reward panel. I prefer a declared set to a helper that wraps the same comparisons. The set can be read at a glance, Contains is the single test, and HashSet comes from System.Collections.Generic, which is already imported for List. I leave the text-formatting branches in InitMailPlayerInbox as they are. They group sub-types for a different purpose, and folding them into the set would mix two meanings.

The row hiding moves into its own small method, HideRewardRows. It is called first in MailRewardList, before the set test. It keeps the null check on GetTableParent, which the old code had only as an early return inside the condition. The old code also checked childCount greater than zero before looping. That check adds nothing to a loop bounded by childCount, so I drop it. The local j declared for that loop goes with it.

The gift loop has its own pooling bug. It calls GetFreeItem before searching the alliance gift table. It only fills the row and renames it when a row's QualityID matches the gift id. If nothing matches, the row stays active with whatever it last showed. That is a previous mail's reward if it came from the pool, or the bare prefab content if it was just instantiated. Either way it is a visible entry for a gift that does not exist. I split the lookup out into FindAllianceGiftRow and take a pooled row only once a match exists. The lookup keeps the same bound, j1 up to and including GetRowCount, with the same null guard on GetRowByIndex, so the set of rows it can match does not change. An unmatched id is skipped with continue, not break. A 0 still ends the gift list as before.

The null handling of the two reward lists is also wrong today. The guard returns only when gifts and rewards are both null. If just one of them is null, the corresponding foreach runs over null and throws. Protobuf lists are usually non-null, but the code explicitly allows for null here, so I make each loop conditional on its own list. A missing list counts as empty. A mail with only gifts shows its gifts, and a mail with only items shows its items.

The item loop body is long and has nothing to do with iteration, so it moves into FillItemRow. The body is unchanged: same icon, background, type test and name/count split. The listed item types still pass arg2 to the name lookup and show a count of 1, and other types still get 0 for the name and arg2 as the count. The loop keeps the naming with the shared counter i, so row names still run item0, item1 and so on across both lists in the order added.

One small behavioural difference is deliberate. When both lists are null, the old code returned before RefreshTable. Now it falls through to RefreshTable on an empty table. That only repositions a table whose rows were just hidden, which is what the scroll view should see anyway. The early returns for a null GetTableParent and a null rewards accessory stay where they were. They still come after PrizeObj is shown and, for rewards, after GetTableParentBtn is shown, so those two cases look the same as before.

I keep the `if (hasRewardPanel) { ... }` shape, not an early return. The region markers, the RefreshTable call and the closing braces then stay as they are. GetTableParentBtn is still only ever switched on here, never off. It may well be the claim button that init later shows for every mail type, so hiding it for non-reward sub-types could fight that code, and the claim flow is not what this change is about.

The comments must stay true. The ObjTableParent field doc gains that every other mail shows it again. PrizeObj gets a doc naming the set. The class header says the reward panel follows the sub-type. The old comment claiming PrizeObj is left as it was is replaced.

For examples, first take the sequence above, sub-type 34 with two rewards followed by sub-type 79. Today the second mail shows the old PrizeObj and rows item0 and item1. With the new lines HideRewardRows hides both rows, the set test fails for 79, and PrizeObj is set inactive. Second, a 9999 mail with have_reward false followed by a sub-type 1005 mail with one item. Today ObjTableParent stays inactive and the item row is built into a hidden table. With the new lines the top of the second call sets ObjTableParent active, the 1005 branch of the set shows PrizeObj, and one row named item0 appears.

A test should open a reward mail, then a non-reward mail on the same component, and assert that PrizeObj and every child of GetTableParent are inactive. A second should open a 9998 or 9999 mail without a reward, then a reward mail, and assert ObjTableParent is active. A third should give a gift id with no gift-table match and assert no extra row becomes active. A fourth should give a null gifts list with non-null rewards and assert no exception and one row per reward. The existing claim test stays valid, since the claim button and OnClickGetBtn are untouched.

@@ -2,8 +2,9 @@
  * Shows a single mail in a detail panel. InitMailPlayerInbox copies the server record into fields,
  * then picks the sender icon, title and body text from the group and sub-type. It then builds the
  * reward list and sets the claim button from the mail state. Reward rows are pooled:
- * MailRewardList hides every existing row, and GetFreeItem reactivates a hidden one or
- * instantiates the row prefab. Buttons send share, claim, join-alliance and delete requests behind
+ * MailRewardList hides every existing row for every mail and shows the reward panel only for the
+ * sub-types in RewardMailTypes, and GetFreeItem reactivates a hidden one or instantiates the row
+ * prefab. Buttons send share, claim, join-alliance and delete requests behind
  * a loading overlay. Replies arrive through Game events subscribed in Awake and OnEnable; they
  * close the overlay and update the button or close the panel, reusing the group, arg and mail ids
  * cached at init.
@@ -33,11 +34,14 @@
 
     /// <summary>
     /// ResetPos needs a UITable on this object and a UIScrollView on its parent; server mails 9998
-    /// and 9999 hide it when they carry no reward.
+    /// and 9999 hide it when they carry no reward; every other mail shows it again at init.
     /// </summary>
     public GameObject ObjTableParent; // 获得部分是否显示.
     public GameObject GetTableParent; // 获得列表父节点.
     public GameObject GetTableParentBtn; // 领取按钮.
+    /// <summary>
+    /// Shown for the sub-types in RewardMailTypes and hidden for every other mail.
+    /// </summary>
     public GameObject PrizeObj; // 奖励界面.
 
     public GameObject InboxInfo; // 打开邮件.
@@ -85,6 +89,17 @@
     /// Reward row prefab, loaded lazily on the first GetFreeItem call and then reused.
     /// </summary>
     private GameObject perfabs;
+    /// <summary>
+    /// Sub-types whose mails carry a reward panel; MailRewardList builds rows only for these and
+    /// hides PrizeObj for all others.
+    /// </summary>
+    static readonly HashSet<int> RewardMailTypes = new HashSet<int>
+    {
+        4, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 57, 63, 64,
+        73, 74, 75, 76, 77, 78, 82, 86, 87, 88,
+        1001, 1002, 1003, 1004, 1005, 1006, 1007, 1008, 1009, 1010, 1011, 1012, 1013,
+        9998, 9999,
+    };
 
     void Awake()
     {
@@ -215,6 +230,11 @@
         if (AllServerMailDecLabel != null)
             AllServerMailDecLabel.gameObject.SetActive(false);
 
+        // Shown by default; only the server mail branch without a reward hides it, so a mail
+        // opened after such a one gets its reward table back.
+        if (ObjTableParent != null)
+            ObjTableParent.SetActive(true);
+
         // 区分头像类型.
         if (curGroupId == 11 || curGroupId == 12)
         {
@@ -350,12 +370,7 @@
             if (MailInfo.have_reward)
             {
 #region 有奖励
-                if (ObjTableParent != null)
-                    ObjTableParent.SetActive(true);
-
-                if (AllServerMailDecLabel != null)
-                    AllServerMailDecLabel.gameObject.SetActive(false);
-
+                // The table was shown and the standalone label hidden at the start of this call.
                 MailDecLabel.text = MailInfo.content;
 #endregion
             }
@@ -489,116 +504,68 @@
     void MailRewardList()
     {
         int i = 0;
-        // Only these sub-types have a reward panel; for any other type PrizeObj is left as it was
-        // and no rows are built.
-        if (MailChildType == 4 || MailChildType == 34 || MailChildType == 73 || MailChildType == 74
-            || MailChildType == 35 || MailChildType == 36 || MailChildType == 75 || MailChildType == 76
-            || MailChildType == 37 || MailChildType == 38 || MailChildType == 77 || MailChildType == 78
-            || MailChildType == 39 || MailChildType == 40 || MailChildType == 41 || MailChildType == 42
-            || MailChildType == 43 || MailChildType == 44 || MailChildType == 45 || MailChildType == 86
-            || MailChildType == 87 || MailChildType == 63 || MailChildType == 88 || MailChildType == 64
-            || MailChildType == 1001 || MailChildType == 1002 || MailChildType == 1003 || MailChildType == 1004
-            || MailChildType == 1005 || MailChildType == 1006 || MailChildType == 1007 || MailChildType == 1008
-            || MailChildType == 1009 || MailChildType == 1010 || MailChildType == 1011 || MailChildType == 57
-            || MailChildType == 1012 || MailChildType == 9998 || MailChildType == 9999 || MailChildType == 82
-            || MailChildType == 1013)
-        {
-            if (PrizeObj != null)
-                PrizeObj.SetActive(true); // 奖励界面.
+        // Rows of the mail shown before are hidden for every mail, so none of them outlives it,
+        // even when this mail has no reward panel.
+        HideRewardRows();
+
+        // Only sub-types in RewardMailTypes have a reward panel; for any other type PrizeObj is
+        // hidden and no rows are built.
+        bool hasRewardPanel = RewardMailTypes.Contains(MailChildType);
+        if (PrizeObj != null)
+            PrizeObj.SetActive(hasRewardPanel); // 奖励界面.
+        if (hasRewardPanel)
+        {
 #region 如果列表父容器的位置为空则不更新界面.
             if (GetTableParent == null)
                 return;
 
-            int j;
-            // Rows from a previous mail are hidden, not destroyed, so GetFreeItem can reuse them.
-            if (GetTableParent.transform.childCount > 0)
-            {
-                // 如果父物体的子物体数量大于 0 就清空.
-                for (j = 0; j < GetTableParent.transform.childCount; j++)
-                {
-                    GetTableParent.transform.GetChild(j).gameObject.SetActive(false);
-                }
-            }
-
             if (GetTableParentBtn != null)
                 GetTableParentBtn.SetActive(true); // 领取按钮.
 
             // 邮件中的奖励为空.
             if (MailInfo.accessory.rewards == null)
-                return;
-
-            if (MailInfo.accessory.rewards.gifts == null && MailInfo.accessory.rewards.rewards == null)
                 return;
 #endregion
             #region 联盟礼包.
             // Gift ids are matched against the QualityID column of the alliance gift table, and a
             // 0 ends the list. The matched row's GiftID supplies the icon, name and quality, and
-            // the count shown is 1.
-            foreach (int iter in MailInfo.accessory.rewards.gifts)
-            {
-                int gift = iter; // 道具 id.
-                if (gift == 0)
-                    break;
-
-                MailRewardItem mailItem = GetFreeItem();
-                for (int j1 = 0; j1 <= ExlDataMgr.AllianceGift.GetRowCount(); ++j1)
+            // the count shown is 1. An id with no matching row adds no row, so no pooled row is
+            // reactivated with an earlier mail's content. A missing gift or item list counts as
+            // empty.
+            if (MailInfo.accessory.rewards.gifts != null)
+            {
+                foreach (int iter in MailInfo.accessory.rewards.gifts)
                 {
-                    ExlRow row = ExlDataMgr.AllianceGift.GetRowByIndex(j1);
-                    if (row != null && (int)row.GetRowField(ExlField_AllianceGift.QualityID) == gift)
-                    {
-                        int giftId = (int)row.GetRowField(ExlField_AllianceGift.GiftID);
-
-                        string icon1 = ExlField_AllianceGift.GetGiftIcon(giftId);
-                        mailItem.SetIcon(icon1);
-                        mailItem.SetName(ExlField_AllianceGift.GetGiftName(giftId), ExlField_Item.GetItemQua(giftId));
-                        mailItem.SetCount(1);          // 数量显示不到.
-                        // i numbers rows across both loops, so names run item0, item1 and so on in
-                        // the order added.
-                        mailItem.gameObject.name = "item" + i++;
+                    int gift = iter; // 道具 id.
+                    if (gift == 0)
                         break;
-                    }
+
+                    ExlRow row = FindAllianceGiftRow(gift);
+                    if (row == null)
+                        continue;
+
+                    int giftId = (int)row.GetRowField(ExlField_AllianceGift.GiftID);
+                    MailRewardItem mailItem = GetFreeItem();
+                    string icon1 = ExlField_AllianceGift.GetGiftIcon(giftId);
+                    mailItem.SetIcon(icon1);
+                    mailItem.SetName(ExlField_AllianceGift.GetGiftName(giftId), ExlField_Item.GetItemQua(giftId));
+                    mailItem.SetCount(1);          // 数量显示不到.
+                    // i numbers rows across both loops, so names run item0, item1 and so on in
+                    // the order added.
+                    mailItem.gameObject.name = "item" + i++;
                 }
             }
             #endregion
             #region 奖励道具列表.
-            // arg1 is the item id. For the listed item types, arg2 goes to the name lookup and the
-            // count shows 1; for other types, the name gets 0 and arg2 is the count, e.g. arg2 500
-            // shows 500.
-            foreach (PBReward reward1 in MailInfo.accessory.rewards.rewards)
-            {
-                MailRewardItem mailItem1 = GetFreeItem();
-
-                // 图标.
-                string Icon = ExlField_Item.GetItemRes((int)reward1.arg1);
-                mailItem1.SetIcon(Icon);
-
-                int diTu = ExlField_Item.GetDiTu((int)reward1.arg1);
-                mailItem1.SetBgIcon(diTu);
-
-                int type = ExlField_Item.GetItemType((int)reward1.arg1);
-                if (type == (int)ITEM_TYPE.GENERAL || type == (int)ITEM_TYPE.CV_PIECE
-                    || type == (int)ITEM_TYPE.PLANE_PIECE || type == (int)ITEM_TYPE.PLANE_LUNHUI_PIECE
-                    || type == (int)ITEM_TYPE.PLANE_JINHUAXINGHUAXING_PIECE || type == (int)ITEM_TYPE.TANK_PIECE
-                    || type == (int)ITEM_TYPE.PLANE || type == (int)ITEM_TYPE.TANK_WITH_DURABILITY || type == (int)ITEM_TYPE.OFFICER)
+            // One row per reward; FillItemRow sets its icon, background, name, quality and count.
+            if (MailInfo.accessory.rewards.rewards != null)
+            {
+                foreach (PBReward reward1 in MailInfo.accessory.rewards.rewards)
                 {
-                    // 名称.
-                    string name = ExlField_Item.GetItemName((int)reward1.arg1, reward1.arg2);
-                    int quality = ExlField_Item.GetItemQua((int)reward1.arg1);
-                    mailItem1.SetName(name, quality);
-                    mailItem1.SetCount(1);
+                    MailRewardItem mailItem1 = GetFreeItem();
+                    FillItemRow(mailItem1, reward1);
+                    mailItem1.gameObject.name = "item" + i++;
                 }
-                else
-                {
-                    // 名称.
-                    string name = ExlField_Item.GetItemName((int)reward1.arg1, 0);
-                    int quality = ExlField_Item.GetItemQua((int)reward1.arg1);
-                    mailItem1.SetName(name, quality);
-
-                    // 数量.
-                    mailItem1.SetCount(reward1.arg2);
-                }
-
-                mailItem1.gameObject.name = "item" + i++;
             }
             #endregion
 
@@ -639,6 +606,68 @@
         if (GetTableParent != null)
             GetTableParent.GetComponent<UITable>().Reposition();
     }
+
+    // Hides every row under GetTableParent; rows are hidden, not destroyed, so GetFreeItem can
+    // reuse them.
+    void HideRewardRows()
+    {
+        if (GetTableParent == null)
+            return;
+
+        // 如果父物体的子物体数量大于 0 就清空.
+        for (int j = 0; j < GetTableParent.transform.childCount; j++)
+        {
+            GetTableParent.transform.GetChild(j).gameObject.SetActive(false);
+        }
+    }
+
+    // Returns the alliance gift row whose QualityID equals the gift id, or null when none does.
+    ExlRow FindAllianceGiftRow(int gift)
+    {
+        for (int j1 = 0; j1 <= ExlDataMgr.AllianceGift.GetRowCount(); ++j1)
+        {
+            ExlRow row = ExlDataMgr.AllianceGift.GetRowByIndex(j1);
+            if (row != null && (int)row.GetRowField(ExlField_AllianceGift.QualityID) == gift)
+                return row;
+        }
+        return null;
+    }
+
+    // arg1 is the item id. For the listed item types, arg2 goes to the name lookup and the
+    // count shows 1; for other types, the name gets 0 and arg2 is the count, e.g. arg2 500
+    // shows 500.
+    void FillItemRow(MailRewardItem mailItem1, PBReward reward1)
+    {
+        // 图标.
+        string Icon = ExlField_Item.GetItemRes((int)reward1.arg1);
+        mailItem1.SetIcon(Icon);
+
+        int diTu = ExlField_Item.GetDiTu((int)reward1.arg1);
+        mailItem1.SetBgIcon(diTu);
+
+        int type = ExlField_Item.GetItemType((int)reward1.arg1);
+        if (type == (int)ITEM_TYPE.GENERAL || type == (int)ITEM_TYPE.CV_PIECE
+            || type == (int)ITEM_TYPE.PLANE_PIECE || type == (int)ITEM_TYPE.PLANE_LUNHUI_PIECE
+            || type == (int)ITEM_TYPE.PLANE_JINHUAXINGHUAXING_PIECE || type == (int)ITEM_TYPE.TANK_PIECE
+            || type == (int)ITEM_TYPE.PLANE || type == (int)ITEM_TYPE.TANK_WITH_DURABILITY || type == (int)ITEM_TYPE.OFFICER)
+        {
+            // 名称.
+            string name = ExlField_Item.GetItemName((int)reward1.arg1, reward1.arg2);
+            int quality = ExlField_Item.GetItemQua((int)reward1.arg1);
+            mailItem1.SetName(name, quality);
+            mailItem1.SetCount(1);
+        }
+        else
+        {
+            // 名称.
+            string name = ExlField_Item.GetItemName((int)reward1.arg1, 0);
+            int quality = ExlField_Item.GetItemQua((int)reward1.arg1);
+            mailItem1.SetName(name, quality);
+
+            // 数量.
+            mailItem1.SetCount(reward1.arg2);
+        }
+    }
 #endregion
 
     // 删除邮件（单封）.
